A schedule slot that starts late in the evening and runs past midnight gets an end slot beyond the last quarter of its day, while carrying only its starting date. Anything that looks at the following day has no way to learn that the attendee is still occupied in its first hours. Make it possible to get a slot as separate per-day portions, and to ask an attendee's data whether a given stretch of quarters on a given local date is taken, overnight meetings included. Start slots, end slots and equality must stay as they are today.

The constructor turns a local start into a quarter index, hour times 4 plus minute divided by 15, and then adds the duration in quarters to get EndTime. Nothing in that arithmetic knows where the day stops. The start index can never exceed 95, because the hour tops out at 23 and the minute at 59, but the end index has no such ceiling. It simply keeps counting from the midnight on which the start date began.

Take a start of 23:00 local with a duration of two hours. StartTime is 92 and EndTime is 92 plus 8, which is 100. The day has 96 quarters, so the last four belong to the next date, yet StartDate holds only the evening date. A reader who filters by date and asks about the following morning finds no slot for it, and a reader who walks the indexes meets 96 to 99, which name no quarter of the evening.

This matters to a real consumer. The meeting view model compares StartDate.Value.Date with a date window and then loops a column number from StartTime up to EndTime. For the example it visits columns 92 through 99. Whether its layout tolerates columns past 95 still has to be checked there, but the helper that defines the numbering is the right place to express what such a slot means in terms of days.

The tempting shortcut is to clamp EndTime at 96 in the constructor. I reject it because it throws away the part after midnight, and it makes a two-hour and a three-hour meeting starting at 23:00 compare as equal, since Equals looks at the date, the start slot and the end slot. The view model uses Contains on the slot list, so that would quietly merge different meetings. EndTime therefore keeps its present value, and I document that it may run past the day.

Instead, SplitByDay derives the per-day portions on demand. It walks from the start, closes each portion at the smaller of the remaining end and 96, moves to the next date, restarts at 0 and takes 96 off the end. The 23:00 example gives 92 to 96 on the evening date and 0 to 4 on the next one. A duration of several days falls out of the same loop, with full 0 to 96 portions in the middle.

The first portion keeps the original StartDate, time of day included, and only later portions start at midnight. That choice has a purpose: a slot that fits in one day comes back as a single portion that Equals the original. A start of 09:40 with 1 hour 20 minutes gives 38 and 43 today, still gives 38 and 43, and splits into exactly one portion with those same values. Stripping the time from the first date would break that equality for no gain.

The edges need care. A meeting from 22:00 lasting two hours is 88 to 96, and because the end is exclusive it must not leave an empty portion on the next date; after the first pass both start and end are 0, so the loop stops. A slot without a StartDate has no day to belong to and yields an empty list. A slot whose end equals its start, such as a start with no duration, yields nothing either, which matches a column loop that never runs for it.

On the attendee side, IsBusy takes a date and a half-open range of quarters and checks every portion of every held slot. The date comparison uses only the date part on both sides, so a caller may pass a value with a time in it. The overlap test is strict in both directions, so a request starting exactly where a meeting ends counts as free. With the 23:00 meeting held, asking about 0 to 4 on the next date answers true, and 4 to 8 answers false.

I let the query take a date and indexes instead of another ScheduleTimeSlot because a schedule is probably read one day at a time, and a caller with an overnight proposal can split it and ask once per portion. The query expects a range of at least one quarter, and the summary says so. I leave State out of the answer: the call form and the meeting form each define their own set of codes for it, so the caller has to decide what a deleted attendee's time is worth.

Since the splitting depends on the quarter size agreeing with the constructor, the 4, the 15 and the 96 become named constants on ScheduleTimeSlot and the constructor uses the first two. The values are identical, so this alters no result. I also leave the rounding alone: leftover minutes in the start and in the duration are still dropped separately, so 09:40 plus 1 hour 20 minutes ends at slot 43 although the clock says 11:00. The availability answer inherits that, and changing it would be a separate decision about existing numbers.

Tests should pin the 23:00 case with both portions and their dates, the 22:00 case that ends exactly at midnight with one portion, a single-day slot whose only portion equals it, and an empty slot with none. For the attendee they should cover the morning after an overnight meeting, a range that only touches the end of a meeting, and the same quarters on an unrelated date. The present expectations, that two slots built from the same 1 hour 20 minute input are equal and that an empty slot ends at 0, hold without modification.

@@ -17,6 +17,10 @@
     class ScheduleTimeSlot : IEquatable<ScheduleTimeSlot>
     {
 
+        public const int MinutesPerSlot = 15;
+        public const int SlotsPerHour = 4;
+        public const int SlotsPerDay = 24 * SlotsPerHour;
+
         public ScheduleTimeSlot() { }
 
         /// <summary>
@@ -32,7 +36,7 @@
                 {
                     // Slot index is hour times 4 plus whole quarters of the minute, so 09:40 gives
                     // 36 + 2 = 38; integer division drops the leftover 10 minutes.
-                    StartTime = (this.StartDate.Value.Hour * 4) + (StartDate.Value.Minute / 15);
+                    StartTime = (this.StartDate.Value.Hour * SlotsPerHour) + (StartDate.Value.Minute / MinutesPerSlot);
                 }
 
                 // EndTime is the start slot plus hours times 4 plus whole quarters of the minutes,
@@ -41,17 +45,22 @@
 
                 if (info.DurationHours != null)
                 {
-                    EndTime += info.DurationHours.Value * 4;
+                    EndTime += info.DurationHours.Value * SlotsPerHour;
                 }
                 if (info.DurationMinutes != null)
                 {
-                    EndTime += info.DurationMinutes.Value / 15;
+                    EndTime += info.DurationMinutes.Value / MinutesPerSlot;
                 }
             }
         }
 
         public DateTime? StartDate { get; set; }
         public int StartTime { get; set; }
+
+        /// <summary>
+        /// Exclusive end slot, counted from midnight of StartDate. It is larger than SlotsPerDay when
+        /// the slot runs into a later day; SplitByDay gives the portion of each day.
+        /// </summary>
         public int EndTime { get; set; }
 
         /// <summary>
@@ -62,6 +71,41 @@
             return StartDate == other.StartDate &&
                 StartTime == other.StartTime &&
                 EndTime == other.EndTime;
+        }
+
+        /// <summary>
+        /// Cuts the slot at every midnight it runs over, so 92 to 100 gives 92 to 96 and, on the next
+        /// date, 0 to 4. The first portion keeps StartDate as it is, later ones start at midnight.
+        /// The list is empty when StartDate is null or the slot covers no quarter.
+        /// </summary>
+        public List<ScheduleTimeSlot> SplitByDay()
+        {
+            var portions = new List<ScheduleTimeSlot>();
+
+            if (StartDate == null)
+            {
+                return portions;
+            }
+
+            DateTime day = StartDate.Value;
+            int start = StartTime;
+            int end = EndTime;
+
+            while (start < end)
+            {
+                portions.Add(new ScheduleTimeSlot
+                {
+                    StartDate = day,
+                    StartTime = start,
+                    EndTime = Math.Min(end, SlotsPerDay)
+                });
+
+                day = day.Date.AddDays(1);
+                start = 0;
+                end -= SlotsPerDay;
+            }
+
+            return portions;
         }
     }
 
@@ -100,5 +144,27 @@
         public AttendeeInfo Info { get; set; }
         public int State { get; set; }
         public List<ScheduleTimeSlot> TimeSlots { get; set; }
+
+        /// <summary>
+        /// True when one of TimeSlots takes any quarter from start up to, but not including, end on
+        /// the given local date. The range must hold at least one quarter. State is not considered.
+        /// </summary>
+        public bool IsBusy(DateTime date, int start, int end)
+        {
+            foreach (var slot in TimeSlots)
+            {
+                foreach (var portion in slot.SplitByDay())
+                {
+                    if (portion.StartDate.Value.Date == date.Date &&
+                        portion.StartTime < end &&
+                        start < portion.EndTime)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
